The damage tests leave gaps and hide failures. One stomp test runs three scenes in a row (a direct hit, a nearby landing and a far stomp), so the first failure hides the other two. Nothing checks that a slap from out of reach does nothing, that a far stomp shows no hit effects, or that a stomp, like a slap, cannot drive blood below zero. The nearby-landing expectation also holds only if the player stands inside the stomp's reach. Each attack and distance should be its own named case, and these gaps should be covered.

The test class builds a scene with `Facing`, which places one bully at a given distance in front of the standing player and sets the player's blood to 50. `Attack` sends `OnSlap` or `OnStomp` and starts the matching joint trigger. The slap test checks a hit at 1.6 units. The stomp test, `AStompOnThePlayerShakesTheCameraAndALandingNearbyHurtsByDistance`, holds three scenarios in one method. It checks a direct stomp at 1.6 with camera shake and sound, then a landing near the player at 2.2, then a stomp at 3.5 that takes nothing. `BloodNeverGoesBelowZero` checks the clamp, but only for a slap.

The main weakness is that combined stomp test. xUnit stops a method at its first failed assertion. If the camera-shake check fails, the 2.2 and 3.5 scenes never run, and the report names only the long method. I want to know straight away which of the three behaviours broke. Splitting the method into three facts gives each one its own `Facing` call, which the method already makes anyway, and its own name in the report. Nothing else about them changes, so all their existing checks stay.

The second weakness is in the nearby-landing case. The expected blood is `50 - (int)(5 * share)`, where `share` is 1 minus the player's distance from the landing over 1.5. That formula only describes the game when the player is within 1.5 of the landing. If the scene setup ever moved the player further away, `share` would go negative. A share of -0.3, for example, gives `(int)(-1.5)`, which is -1, so the test would expect 51 blood, a value no real rule produces. The assertion would still pass or fail on something meaningless. For the intended setup, the player is about 0.6 from the landing, so `share` is 0.6 and the expected blood is 47. I will first assert that `share` lies between 0 and 1, so the case fails clearly if the player is not inside the stomp's reach. This adds a check and loosens nothing.

Then there are missing cases. A slap is only tested where it hits. Nothing pins down that a slap from 3.5 units, where the wrist cannot reach, leaves blood at 50 and shows no `slapped` animation or stun. Without that check, a trigger that fires regardless of contact would pass every slap test. I am adding a fact for it, and it reuses the same `Facing(3.5f)` distance that the far stomp already treats as out of range.

The far stomp at 3.5 today only checks blood. The landing is 1.6 ahead of the bully, so the player stands roughly 1.9 from it, beyond the 1.5 reach that the formula implies. Neither the direct-hit `stomped` animation nor the nearby `shake` animation should be playing. Asserting both catches a game that plays the hit effect without taking blood, which the blood check alone cannot see.

The clamp test covers only a slap. A stomp at 1.6 takes 5 blood, as the direct-stomp test shows, so a stomp on 3 blood should also leave 0. Rather than copy the method, I am turning it into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and passing the flag straight to `Attack`, which already takes `bool stomp`. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. The stomp plays out more slowly: the direct-stomp test runs 90 frames, and the far stomp is given 2 seconds. So the theory runs 2 seconds for a stomp and keeps the 1 second a slap uses today.

I considered a parameterised theory over distances for the stomp as well. The three stomp cases check different things, though: camera shake and sound for the direct hit, the share formula for the nearby landing, and the absence of effects far away. A single theory would need branches inside it, which would read worse than three short facts. The same goes for folding the far-slap case into the slap test. Its assertions are the opposites of the hit assertions, so it reads better on its own.

Several new and split cases read the player's blood, and each writes `Scene.Player.GetComponent<player_bloodpoints>().blood` in full. I will add a small static `Blood()` helper beside `Facing` and `Attack` and use it in the new and split assertions. The direct-stomp checks I leave as they are, since only its closing line and name change. The helper is private to the test class, so nothing elsewhere depends on it.

For the direct stomp, the method name drops the landing part and becomes `AStompOnThePlayerTakesBloodAndShakesTheCamera`. The nearby case becomes `AStompLandingNearbyHurtsByDistance`, which declares its own `bully` from `Facing(2.2f)` where it used to reassign the shared variable. The far case becomes `AStompFarAwayTakesNothing`. The old comment "At 3.5 units a stomp takes no blood." moves above the new fact and gains the reason, the distance to the landing. The comment in the clamp test now speaks of a slap or stomp. The file header says each test covers one attack at one distance, which is now true.

Worked through, the far slap gives 50 blood, no `slapped` animation and no stun. The nearby landing gives a share of 0.6 and blood of 47, and it now fails early if the share falls outside 0 to 1. The stomp clamp case starts at 3 blood, takes 5 and should read 0, just as the slap case does.

@@ -2,7 +2,8 @@
  * Checks the blood a player loses to bully slaps and stomps and the effects shown with that loss.
  * Facing builds a scene with one bully at a chosen distance and the player's blood at 50. Attack
  * starts the attack by message and then starts its joint trigger. Each test then runs time and
- * checks blood, animations and sounds.
+ * checks blood, animations and sounds, and each covers one attack at one distance so that a
+ * failure names the case that broke.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,11 @@
 		Scene.Player.GetComponent<player_bloodpoints>().blood = 50;
 		Game.Run(0.5f);
 		return bully;
+	}
+
+	// The player's blood now.
+	static int Blood() {
+		return Scene.Player.GetComponent<player_bloodpoints>().blood;
 	}
 
 	// The standing bully slaps or stomps, timed by its tier's speed.
@@ -47,7 +53,19 @@
 	}
 
 	[Fact]
-	public void AStompOnThePlayerShakesTheCameraAndALandingNearbyHurtsByDistance() {
+	public void ASlapFromOutOfReachTakesNothing() {
+		enemy_movement bully = Facing(3.5f);
+		Attack(bully, false);
+		Game.Run(1);
+		GameObject player = Scene.Player;
+		// At 3.5 units the wrist never reaches the player, so blood stays at 50 and nothing shows.
+		Assert.Equal(50, Blood());
+		Assert.False(player.GetComponent<Animation>().IsPlaying("slapped"));
+		Assert.False(player.GetComponent<player_movement>().isStunned);
+	}
+
+	[Fact]
+	public void AStompOnThePlayerTakesBloodAndShakesTheCamera() {
 		enemy_movement bully = Facing(1.6f);
 		Transform camera = GameObject.Find("Main Camera").transform;
 		Attack(bully, true);
@@ -62,8 +80,11 @@
 		Assert.Equal(45, Scene.Player.GetComponent<player_bloodpoints>().blood);
 		Assert.True(Scene.Player.GetComponent<Animation>().IsPlaying("stomped"));
 		Assert.True(shook && Scene.Sounds(bully.gameObject, "stompClips"));
+	}
 
-		bully = Facing(2.2f);
+	[Fact]
+	public void AStompLandingNearbyHurtsByDistance() {
+		enemy_movement bully = Facing(2.2f);
 		Attack(bully, true);
 		Game.Run(1.2f);
 		// At 2.2 units the stomp lands 1.6 ahead of the bully at height 0, and its 5 damage is
@@ -72,23 +93,33 @@
 		Vector3 landing = bully.transform.position + bully.transform.forward * 1.6f;
 		landing.y = 0;
 		float share = 1 - (Scene.Player.transform.position - landing).magnitude / 1.5f;
-		Assert.Equal(50 - (int)(5 * share), Scene.Player.GetComponent<player_bloodpoints>().blood);
+		// The player must stand within 1.5 of the landing, or the formula above does not apply.
+		Assert.InRange(share, 0f, 1f);
+		Assert.Equal(50 - (int)(5 * share), Blood());
 		Assert.True(Scene.Player.GetComponent<Animation>().IsPlaying("shake"));
+	}
 
-		// At 3.5 units a stomp takes no blood.
-		bully = Facing(3.5f);
+	// At 3.5 units the stomp lands about 1.9 from the player, beyond its 1.5 reach, so it takes
+	// no blood and shows neither the stomped nor the shake animation.
+	[Fact]
+	public void AStompFarAwayTakesNothing() {
+		enemy_movement bully = Facing(3.5f);
 		Attack(bully, true);
 		Game.Run(2);
-		Assert.Equal(50, Scene.Player.GetComponent<player_bloodpoints>().blood);
+		Assert.Equal(50, Blood());
+		Assert.False(Scene.Player.GetComponent<Animation>().IsPlaying("stomped"));
+		Assert.False(Scene.Player.GetComponent<Animation>().IsPlaying("shake"));
 	}
 
-	[Fact]
-	public void BloodNeverGoesBelowZero() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BloodNeverGoesBelowZero(bool stomp) {
 		enemy_movement bully = Facing(1.6f);
-		// A slap of 5 on 3 blood leaves 0.
+		// A slap or stomp of 5 on 3 blood leaves 0.
 		Scene.Player.GetComponent<player_bloodpoints>().blood = 3;
-		Attack(bully, false);
-		Game.Run(1);
-		Assert.Equal(0, Scene.Player.GetComponent<player_bloodpoints>().blood);
+		Attack(bully, stomp);
+		Game.Run(stomp ? 2 : 1);
+		Assert.Equal(0, Blood());
 	}
 }
